When a milestone update arrives, the game raises EventMilestoneClaimed with no detail, and the earlier claim flags for each sub-event type have already been overwritten. A listener that wants to highlight the reward just claimed, or refresh only the affected sub-event, has no way to tell which milestones changed. Listeners should be able to find out, per sub-event type, which milestone positions the latest update turned from unclaimed to claimed. The first flags received for a type must not count as fresh claims. The event itself should keep being raised as it is today.

The parser ends its work by raising GameEventType.EventMilestoneClaimed, and the call passes nothing but that value. By then ParseData has already assigned the new flag list to MilestonesTaken for the sub-event type. A listener therefore sees the state after the update and a signal that something arrived, but neither the sub-event nor the milestone that it concerns.

The cause is the plain assignment into MilestonesTaken. Just before it, both the earlier list and the new one exist, and their difference is exactly what a listener wants. Just after it, the earlier list is gone from the dictionary. No listener can rebuild the difference unless it keeps its own copy of every list, so the comparison belongs here, ahead of the assignment.

I publish the result as a static read-only property, NewlyClaimed, which maps a sub-event type to the zero-based positions that went from false to true. Attaching a payload to the event would be the obvious alternative, but the call takes only the event type here, and whether the event system supports arguments still has to be checked. NetworkManager registers this parser by type under "event_milestones_taken", so listeners probably never hold an instance. A static member is reachable for them without touching that registration.

Another candidate is to compare against the IsTaken flags on the rewards, since those are written from the same list. That is weaker: the rewards are only reached when a matching sub-event exists, while MilestonesTaken is filled either way. Comparing list with list gives an answer even when the sub-event itself is not there.

Take a type whose stored flags are true, false, false and an update that brings true, true, false. Today the stored list becomes true, true, false, the event fires, and the listener learns nothing more. With the new lines the same list is stored, and NewlyClaimed holds an entry for that type with the single position 1. If the same true, true, false arrives once more, there is no difference, so the type has no entry at all and a listener can skip it.

The first list for a type needs care. If nothing is stored yet and true, true, false arrives, those two claims were probably made in an earlier session, and celebrating them at login would be wrong. So without an earlier list I record nothing for the type. I apply the same rule inside a list: if two flags are stored and three arrive, the third has no earlier value, and it is not reported even when it is true. A flag that goes from true back to false is no claim either, and it is left out as well.

Results of one update must not leak into the next. ParseData starts by putting a fresh, empty dictionary into NewlyClaimed and then fills that one, so an update without new claims leaves it empty. Because every update gets its own dictionary, a listener that keeps a reference to an earlier result does not see it change. The property and the lists in it are exposed through read-only interfaces, so listeners are not invited to alter what others read.

One limit deserves a comment on the property. The positions come from the flags, not from the sub-event's milestones, so a position can lie past the end of those milestones when the server sends more flags than there are. I prefer to document that rather than filter, because without a matching sub-event there would be nothing to filter against. I also rely on MilestonesTaken being an ordinary dictionary with TryGetValue, and on no other code marking a claim in it before the server's answer comes in. The second point is worth checking, since such a claim would already look known and would not be reported.

Tests should pin down the single new claim giving position 1, the repeated identical update giving no entry, and the first list for a type giving no entry. A longer second list with a true flag at the extra position should give nothing for that position. Two consecutive updates, the first with a claim and the second without, should leave NewlyClaimed empty, while the dictionary taken after the first still holds its entry. One more case should confirm that the event is still raised when nothing is newly claimed, because the new information stands beside the signal and does not gate it.

@@ -2,7 +2,9 @@
  * Records which milestone rewards of each sub-event have been claimed. The dictionary maps
  * sub-event type keys to lists of flags, one per milestone in order. For each recognised type, the
  * flags are stored in EventNew.MilestonesTaken and copied onto the matching sub-event's milestone
- * rewards. NotifyFinished then raises a milestone-claimed event.
+ * rewards. NotifyFinished then raises a milestone-claimed event. That event carries no details, so
+ * NewlyClaimed tells its listeners which milestones the latest update turned from unclaimed to
+ * claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
             // Nothing here
         }
 
+        // Zero-based positions of the milestones that the latest update turned from unclaimed to
+        // claimed, in ascending order. Types without such a milestone have no entry. A position can
+        // lie beyond the sub-event's own milestones when the server sends more flags than that.
+        // Every update puts a new dictionary here, so one that a listener keeps does not change.
+        public static IReadOnlyDictionary<SubeventType, IReadOnlyList<int>> NewlyClaimed { get; private set; } =
+            new Dictionary<SubeventType, IReadOnlyList<int>>();
+
         public override void NotifyFinished()
         {
             GameMaster.Events.Rise(GameEventType.EventMilestoneClaimed);
@@ -25,6 +34,10 @@
 
         protected override void ParseData(Dictionary<string, object> data, NullData storage)
         {
+            // Published before any record is read, so claims of an earlier update never linger.
+            var newlyClaimed = new Dictionary<SubeventType, IReadOnlyList<int>>();
+            NewlyClaimed = newlyClaimed;
+
             foreach (var record in data.Each())
             {
                 var subEventType = ServerDictionary.GetSubeventType(record.Key);
@@ -49,6 +62,18 @@
                     var isMilestoneTaken = false;
                     TryParseFromList(i, takenData, ref isMilestoneTaken);
                     milestonesTaken.Add(isMilestoneTaken);
+                }
+
+                // Compared before the earlier list is replaced below. Without an earlier list there
+                // is nothing to compare with, so the first flags of a type count as already known.
+                if (GameMaster.World.EventNew.MilestonesTaken.TryGetValue(subEventType, out var earlierTaken)
+                    && earlierTaken != null)
+                {
+                    var claimedPositions = FindNewlyClaimed(earlierTaken, milestonesTaken);
+                    if (claimedPositions.Count > 0)
+                    {
+                        newlyClaimed[subEventType] = claimedPositions;
+                    }
                 }
 
                 // The new flag list replaces any earlier list for this type, even when no matching
@@ -77,5 +102,24 @@
                 }
             }
         }
+
+        private static List<int> FindNewlyClaimed(IList<bool> earlierTaken, IList<bool> milestonesTaken)
+        {
+            var claimedPositions = new List<int>();
+            for (int i = 0, count = milestonesTaken.Count; i < count; i++)
+            {
+                // Flags without an earlier counterpart are left out, for the same reason that the
+                // first list of a type is.
+                if (earlierTaken.Count <= i)
+                {
+                    break;
+                }
+                if (milestonesTaken[i] && !earlierTaken[i])
+                {
+                    claimedPositions.Add(i);
+                }
+            }
+            return claimedPositions;
+        }
     }
 }
